When the building zoom view returns to the root, its header is hidden but still holds the text, icon and parent location of the level just left. Going to the parent from there jumps into that stale location, and the next header first appears with the old text. At the root the header should hold nothing and going to the parent should do nothing. A header should only appear once its content matches the current level.

SetProperties assigns ShowHeader from the negated IsRoot() and then does the rest of its work only when that is true. Moving to the root therefore flips one flag and leaves Header, LocationId and IconResource as the previous level set them. NavigateToParent never looks at where the zoom view is: it hands the stored LocationId straight to ZoomInWithOutSelectedItem. Hiding the header probably removes its button from view, but the command itself can still be executed, for instance through a key binding or from code.

Take a level named "Floor 1" whose parent location is some id A, followed by a move to the root. Under the present lines ShowHeader is false, Header is still "Floor 1" and LocationId is still A, so running NavigateToParent zooms from the root into A. With the new lines Header, LocationId and IconResource are all null at the root, and NavigateToParent returns without calling the zoom view model. If the user then opens "Floor 2", the present code raises ShowHeader to true while Header still reads "Floor 1", and only afterwards replaces the text, the location and the icon. The new order fills those three first and shows the header last, so anything reacting to ShowHeader reads "Floor 2".

Clearing the values alone is not enough for the command, because ZoomInWithOutSelectedItem would then be called with null, and what it does with null has to be checked before anyone relies on it. Testing LocationId for null inside NavigateToParent is tempting, but GetParentLocationIdOfCurrentLevel may well return null for a level directly below the root, and such a test would break the way back from there. Asking IsRoot() avoids both problems. I prefer it to ShowHeader as well, since that property has a public setter and describes display, not position.

The order matters in both directions. On the way to the root I set ShowHeader to false before clearing, so a binding does not see a visible header with no text. On the way to another level I set it to true last. Moving between two levels that are both below the root keeps ShowHeader at true throughout, and the values are replaced in the same sequence as today. One side effect is that if a lookup throws while coming from the root, the header stays hidden instead of appearing half filled. Observers will also see change notifications for Header and IconResource when the root is reached, which is the point of the fix.

Tests should pin down four things: after a move from a level to the root, Header and IconResource are null and ShowHeader is false; executing the command at the root never calls ZoomInWithOutSelectedItem; executing it below the root still passes the captured location and false, even when that location is null; and a handler that reads Header at the moment ShowHeader becomes true gets the new level's name. The class is registered in the container as IBuildingZoomViewHeaderViewModel, and neither its constructor nor its public members need to change.

@@ -71,20 +71,27 @@
 
         private void SetProperties()
         {
-            // At the root the header is hidden, and Header, LocationId and IconResource keep
-            // whatever values the previous level set.
-            this.ShowHeader = !this.buildingZoomViewModel.IsRoot();
+            if (this.buildingZoomViewModel.IsRoot())
+            {
+                // Hidden before the values are cleared, so that bindings never see a visible
+                // header without content. Nothing of the previous level is kept at the root.
+                this.ShowHeader = false;
+                this.Header = null;
+                this.LocationId = null;
+                this.IconResource = null;
+                return;
+            }
 
-            if (this.ShowHeader)
-            {
-                this.Header = this.buildingZoomViewModel.CurrentLevelViewModelName;
+            this.Header = this.buildingZoomViewModel.CurrentLevelViewModelName;
 
-                // Captured here for NavigateToParent, which zooms to this stored value rather than
-                // asking the zoom view model again.
-                this.LocationId = this.buildingZoomViewModel.GetParentLocationIdOfCurrentLevel();
+            // Captured here for NavigateToParent, which zooms to this stored value rather than
+            // asking the zoom view model for the location again.
+            this.LocationId = this.buildingZoomViewModel.GetParentLocationIdOfCurrentLevel();
 
-                this.IconResource = this.GetIconResource();
-            }
+            this.IconResource = this.GetIconResource();
+
+            // Shown last, so that the header never appears with the values of another level.
+            this.ShowHeader = true;
         }
 
         private string GetIconResource()
@@ -107,6 +114,13 @@
 
         private void NavigateToParent(object obj)
         {
+            // The root has no parent. LocationId is not tested instead, because a level below the
+            // root may have a parent location of null.
+            if (this.buildingZoomViewModel.IsRoot())
+            {
+                return;
+            }
+
             this.buildingZoomViewModel.ZoomInWithOutSelectedItem(this.LocationId, false);
         }
     }
